When a data download finishes, attendances are announced to subscribers only if they pass the filter currently set. With the filter on open attendances, one that the download has just closed is never announced, so a subscriber keeps treating it as open. A subscriber that changes the filter while the announcements run can also make later ones go missing.

Every stored attendance should be announced after a download, whatever the filter is or becomes meanwhile. As subscribers will now hear about attendances outside the list, they also need a way to ask whether one belongs in it. The list itself must stay filtered as today.

The class comment promises that each attendance of a data download is forwarded to EntityChanged. OnSettingUpdated does not keep that promise, because it loops over Attendances, and Attendances is the list for the screen: it passes the store's contents through a Where that depends on Filter. That suits display, but it is the wrong source for telling subscribers what a download may have altered. The two are only sure to agree while Filter is All.

The case that hurts most is the most ordinary one. Say Filter is Opened and the store held two open attendances, A and B, and the download gives B a CloseTime of 17:30. When the LastDbDataUpdateTime notification arrives, the condition for B compares false with true and drops it. Only A, which may not have changed at all, reaches EntityChanged. B is the one whose state really moved, and a subscriber holding on to it hears nothing. Looping over the whole store announces both A and B as Changed.

There is a second, quieter gap in the same loop. The Where is evaluated lazily and its lambda reads Filter for every element, so the selection is not fixed when the loop starts. With Filter at All, A open and B closed, a subscriber that sets Filter to Opened while handling A causes B to be skipped when its turn comes. Reading straight from the repository removes Filter from the matter. I also copy the result with ToList before the first call, so that a subscriber which writes to the store cannot disturb the enumeration, should the repository hand out a live collection. The cost is one list per download, which is small beside a loop that visits every attendance anyway.

I considered announcing only the listed attendances plus those that have just left the list. That would need a memory of what was listed before the download, while Attendances deliberately queries the store on every read and keeps nothing. Temporarily switching Filter to All around the loop would be worse, since its setter raises property notifications and the screen would probably flicker through a state nobody chose. Announcing everything is simpler and is what the class comment already says.

The consequence is that a subscriber now receives attendances that the current list does not contain. One that reacts to Changed by updating a row may need to know whether the row should still be there, and it should not have to copy the filter rule to find out. So I move the rule into a public MatchesFilter and let Attendances use it too, which keeps one definition of membership. For B above with Filter at Opened it returns false; for A it returns true. The rule keeps its meaning: All accepts everything, Opened accepts a null CloseTime, and any other value accepts only attendances with a CloseTime.

What remains to be checked is how existing subscribers treat a Changed attendance they do not have. If one of them adds it blindly, it could show a row outside the filter, though the Attendances notification raised after the loop probably makes it read the filtered list again. That notification keeps its place after the announcements, and the constructor keeps its parameters, so the main window, which creates this model as its first screen, needs nothing new. The comments on the class, on EntityChanged and on Filter should state that the filter narrows the list and not the announcements.

A test should set Filter to Opened, put one open and one closed attendance in the store, raise the LastDbDataUpdateTime notification and expect both to arrive as Changed, while Attendances still yields only the open one. A second should start from All, have the subscriber set Filter to Opened on the first call, and still expect both. A third can pin MatchesFilter for an open and a closed attendance under All and Opened, and a notification for another setting should still announce nothing.

@@ -9,8 +9,8 @@
 namespace Biometric.Application.UI.Model.Attendances
 {
     /// <summary>
-    /// Forwards each attendance of a data download to EntityChanged and refreshes the list; dispose
-    /// it to unsubscribe.
+    /// Forwards each attendance of a data download to EntityChanged, whichever Filter is set, and
+    /// refreshes the list; dispose it to unsubscribe.
     /// </summary>
     public class AttendancesModel : PropertyChangedNotificator, IDisposable
     {
@@ -18,10 +18,16 @@
         private readonly ISettingsProvider _settingsProvider;
         private AttendncesFilterType _filter = AttendncesFilterType.All;
 
+        /// <summary>
+        /// Called for every stored attendance after a data download. Those outside Filter are
+        /// announced too, since a download can close an attendance that was listed as open;
+        /// MatchesFilter tells whether an announced attendance belongs in Attendances.
+        /// </summary>
         public Action<Attendance, ModelChangedEventType> EntityChanged { get; set; }
 
         /// <summary>
-        /// Which attendances Attendances holds: the open ones, the closed ones or all.
+        /// Which attendances Attendances holds: the open ones, the closed ones or all. It narrows
+        /// the list only, not what EntityChanged announces.
         /// </summary>
         public AttendncesFilterType Filter
         {
@@ -38,7 +44,7 @@
         /// Queries the store on every read rather than caching.
         /// </summary>
         public IEnumerable<Attendance> Attendances => _attendanceRepository.GetAllAttendances()
-            .Where(a => Filter == AttendncesFilterType.All || (a.CloseTime is null) == (Filter == AttendncesFilterType.Opened));
+            .Where(a => MatchesFilter(a));
 
         public AttendancesModel(IAttendanceRepository attendanceRepository, ISettingsProvider settingsProvider)
         {
@@ -47,11 +53,26 @@
             _settingsProvider.SettingUpdatedNotification += OnSettingUpdated;
         }
 
+        /// <summary>
+        /// Whether the attendance belongs in Attendances under the present Filter.
+        /// </summary>
+        public bool MatchesFilter(Attendance attendance)
+        {
+            if (Filter == AttendncesFilterType.All) return true;
+
+            var isOpen = attendance.CloseTime is null;
+            return isOpen == (Filter == AttendncesFilterType.Opened);
+        }
+
         // A data download ends by writing its time: its attendances are announced as changed.
+        // The whole store is announced, not just the filtered list: an attendance that the download
+        // closed no longer counts as open, yet its subscribers have to hear of it. The copy lets a
+        // subscriber set Filter or write to the store while the announcements run.
         private void OnSettingUpdated(SettingName name)
         {
             if (name != SettingName.LastDbDataUpdateTime) return;
-            foreach (var attendance in Attendances)
+            var stored = _attendanceRepository.GetAllAttendances().ToList();
+            foreach (var attendance in stored)
                 EntityChanged?.Invoke(attendance, ModelChangedEventType.Changed);
             OnPropertyChanged(nameof(Attendances));
         }
